Every screen or service in the accessory pairing flow has to depend on the full set of navigation signals, even when it takes part in one stage only. Code that just reports search results can therefore also raise dialog choices, and a test double for it has to cover the entire flow.

Make it possible to depend on a single stage: choosing an accessory, searching, the pairing itself, or the dialogs. Existing code that uses or implements the complete set must keep compiling and behaving as it does today, apart from reflection over that type.

IAccessoryPairingFlowNavigationEvents is one flat contract for the whole pairing flow. It starts with UserTappedExitPairing and the choice of accessory type, goes on to search and pairing results, and ends with the dialog choices and BluetoothEnabled. Each event sits next to a Raise method, so whoever holds the interface can both listen to and fire everything in it. The only grouping is the Dialogs comment and a description in the header, and neither means anything to the compiler.

The cause of the awkwardness is that width. A component that only reports search timeouts needs RaiseSearchForAccessory_TimedOut and perhaps RaiseSearchForHearingInstrumentsTimedOut. To get them it must accept a type that also offers RaiseCancelPairingDialog_Resume and RaiseBluetoothEnabled. Its constructor says nothing about which part of the flow it touches, and a hand-written fake for it must supply every member of every stage.

I want the stages to be real types. The present order already falls into four runs: leaving the flow and choosing a type, searching, the pairing itself up to AccessoryAdded, and the dialogs with Bluetooth. I turn each run into its own interface and let IAccessoryPairingFlowNavigationEvents inherit all four with an empty body of its own. Because the runs are contiguous, no member has to move, and each event stays beside its Raise method.

I considered grouping by the nature of the signal instead, with all user taps in one interface and all results in another. The names suggest it, but taps and results are interleaved during pairing: a page that shows the outcome of pairing probably also raises the tap that dismisses it. It would then need two interfaces for one job, and members would have to be shuffled around. Stages match how a component takes part in the flow, so I prefer them.

Another option is to leave the flat interface alone and declare narrow ones beside it with the same members repeated. That would duplicate signatures, and the existing implementation would not satisfy the narrow types unless it listed them. Inheritance avoids both problems: anything that implements the combined interface is automatically each of the four parts as well, and there is one declaration per signal.

Compatibility is the main constraint. AccessoryPairingFlowNavigationEvents implements the combined interface with public methods, and public members satisfy inherited interface members just as they satisfy direct ones, so it needs no change. The two managers subscribe and raise through the combined type, for example with RaiseAccessoryAdded and CancelPairingDialog_Cancel. Member lookup on an interface includes its base interfaces, so those expressions bind as before. No name appears in more than one of the four parts, so nothing becomes ambiguous. An explicit implementation that qualifies a member with the combined name would stop compiling; the known class uses public methods, but any other implementer should be checked for it.

Take a search component that must report a timeout. Under the present lines its parameter has to be IAccessoryPairingFlowNavigationEvents, and a call to RaisePairingMobilePhoneWithAccessoryFailed on it compiles even though that is not its business. Under the new lines it can take IAccessoryPairingSearchEvents. RaiseSearchForAccessory_TimedOut still compiles there, while RaisePairingMobilePhoneWithAccessoryFailed is a compile error, because that method belongs to IAccessoryPairingProgressEvents.

Now take RaiseDidSelectAccessoryType with some AccessoryType value. Today a handler attached to DidSelectAccessoryType through the combined interface receives that value. Afterwards the call can go through IAccessoryPairingSelectionEvents while the handler is still attached through the combined type, and it receives the same value, provided both references point to one object. That proviso matters if a container hands out the narrow types: they must resolve to the same instance as the combined one, otherwise a raise on one object never reaches subscribers on the other. How registration is done still has to be checked, but nothing needs to change until a consumer asks for a narrow type.

One thing does differ for unusual callers. Reflection such as GetEvents on the combined interface type returns only members declared directly on it, so it would come back empty and would have to walk the base interfaces. I think that is an acceptable price, and ordinary calls are unaffected. I leave the underscore in RaiseSearchForAccessory_TimedOut alone, since renaming it would break callers for a separate concern.

The header comment has to follow. It says the two sides share this one object and describes a first and a second group, which is no longer how the declarations are arranged. I rewrite it around the four stages and the interface that joins them, and keep the facts about which events carry data. Each new interface gets a short summary, and the Dialogs comment gives way to the summary of the dialog interface. BluetoothEnabled stays with the dialogs, where the header already placed it, and the summary says so, because the interface name alone would not reveal it.

The compiler checks most of this, so tests can stay small. One should create AccessoryPairingFlowNavigationEvents, assign it to each of the four narrow types, raise one signal through each, and assert that a handler attached through the combined interface runs exactly once. Another should do the reverse, subscribing through a narrow type and raising through the combined one. Together they pin down that the parts are views of one object and not separate channels.

@@ -1,10 +1,11 @@
 /*
- * Declares the signals of the accessory pairing flow. Each event is paired with a Raise method, so
- * the code that reports an outcome and the code that reacts to it only need to share this one
- * object. Most events carry no data. Choosing an accessory type passes the AccessoryType, and a
- * successful search passes the found IAccessoryDevice. The first group covers user taps and search
- * or pairing results. The second covers the choices offered by the cancel, not-found,
- * pairing-failed and not-connected dialogs, plus Bluetooth being turned on.
+ * Declares the signals of the accessory pairing flow, split by stage: selection, search, progress
+ * and dialogs. IAccessoryPairingFlowNavigationEvents joins the four for code that steers the whole
+ * flow; code that takes part in one stage can ask for that stage's interface alone. Each event is
+ * paired with a Raise method in the same interface, so the code that reports an outcome and the
+ * code that reacts to it only need to share one object. Most events carry no data. Choosing an
+ * accessory type passes the AccessoryType, and a successful search passes the found
+ * IAccessoryDevice.
  */
 using System;
 
@@ -13,7 +14,10 @@
 
 namespace Gandalf.Accessory.Pairing.Interfaces;
 
-public interface IAccessoryPairingFlowNavigationEvents
+/// <summary>
+/// Signals for leaving the pairing flow and for choosing the type of accessory to pair.
+/// </summary>
+public interface IAccessoryPairingSelectionEvents
     {
         event EventHandler UserTappedExitPairing;
         void RaiseUserTappedExitPairing();
@@ -24,7 +28,13 @@
         /// </summary>
         event EventHandler<AccessoryType> DidSelectAccessoryType;
         void RaiseDidSelectAccessoryType(AccessoryType accessoryType);
+}
 
+/// <summary>
+/// Outcomes of the searches for the accessory and for the hearing instruments.
+/// </summary>
+public interface IAccessoryPairingSearchEvents
+    {
         event EventHandler SearchForAccessoryTimedOut;
         /// <summary>
         /// The Raise method's name has an underscore that the event name SearchForAccessoryTimedOut
@@ -41,7 +51,14 @@
 
         event EventHandler SearchForHearingInstrumentsTimedOut;
         void RaiseSearchForHearingInstrumentsTimedOut();
+}
 
+/// <summary>
+/// Signals of the pairing itself: the results of pairing the phone and of magic pairing, the user
+/// taps made along the way, and the accessory having been added.
+/// </summary>
+public interface IAccessoryPairingProgressEvents
+    {
         event EventHandler PairingMobilePhoneWithAccessoryFailed;
         void RaisePairingMobilePhoneWithAccessoryFailed();
 
@@ -71,8 +88,14 @@
 
         event EventHandler AccessoryAdded;
         void RaiseAccessoryAdded();
+}
 
-        // Dialogs
+/// <summary>
+/// Choices offered by the cancel, not-found, pairing-failed and not-connected dialogs. Bluetooth
+/// being turned on is reported here as well, although it is not a dialog choice.
+/// </summary>
+public interface IAccessoryPairingDialogEvents
+    {
         event EventHandler CancelPairingDialog_Resume;
         void RaiseCancelPairingDialog_Resume();
 
@@ -97,3 +120,16 @@
         event EventHandler BluetoothEnabled;
         void RaiseBluetoothEnabled();
 }
+
+/// <summary>
+/// All signals of the pairing flow. An implementation of this interface also serves as each of the
+/// stage interfaces. Hand the same instance to everyone in one flow: a signal raised on one object
+/// does not reach the subscribers of another.
+/// </summary>
+public interface IAccessoryPairingFlowNavigationEvents :
+    IAccessoryPairingSelectionEvents,
+    IAccessoryPairingSearchEvents,
+    IAccessoryPairingProgressEvents,
+    IAccessoryPairingDialogEvents
+    {
+}
